Light preview only kicks in for island blueprints of at least 10000 buildings, and that number is fixed in code. Players with weaker machines may want it for smaller blueprints, and others only for larger ones. Let a launch argument set the threshold, and keep 10000 as the default.

Today the threshold is the constant `LargeBlueprintBuildingCount`, used directly in the property pattern `IslandBlueprint.BuildingCount: >= LargeBlueprintBuildingCount` in `ObserveBlueprint` and in the startup log line. A blueprint of 6000 buildings is never remembered, so its preview still runs `ModifyLayoutWithPlacementData`. Someone whose machine struggles at that size cannot change this without rebuilding. The feature is already switched on by a launch argument, `--jallelio-perf-light-preview`. A sibling argument, `--jallelio-perf-light-preview-threshold=N`, fits that existing way of configuring it.

The plugin probably compares arguments for exact equality with `Argument`, so a separate argument carrying `=N` does not disturb that check. I read it inside `Install` from `Environment.GetCommandLineArgs()` and leave `Install`'s signature alone, so the existing call with the harmony instance and logger keeps compiling. The constant stays as the default, and a mutable static field holds the value in effect. A property pattern needs a constant, so the condition becomes `BuildingCount: var count` followed by `count >= _buildingThreshold`. The log line reports the field, so it shows whichever threshold is active. With no argument it reads exactly as before.

On edge cases: the value is parsed with the invariant culture and must be positive. Zero, negative or non-numeric text keeps the current threshold and produces a warning naming the bad text, rather than silently switching the preview off or on for everything. If the argument appears more than once, the last valid one wins. The prefix match ignores case, as launch arguments are usually typed by hand. The file header comment names the fixed 10000, so it needs rewording to mention the override. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Examples: with no threshold argument, a 12000-building island blueprint is remembered and an 8000-building one is not, the same as now. With `--jallelio-perf-light-preview-threshold=5000`, the 8000-building blueprint's placer is remembered too, and its preview skips prediction. With `=abc`, a warning is logged and 10000 still applies. A test should check the default, an override, and that invalid text falls back to the default.

@@ -1,10 +1,12 @@
 /*
  * Skips ModifyLayoutWithPlacementData while the current placer belongs to an island blueprint with
- * at least 10000 buildings. A postfix on BlueprintStarter.StartBlueprintPlacement remembers the
- * placer started for such a blueprint. The prefix compares that placer by reference with the
- * runner's current placer, and a StopPlacement postfix forgets it when that placer stops.
+ * at least 10000 buildings, or as many as --jallelio-perf-light-preview-threshold=N names. A
+ * postfix on BlueprintStarter.StartBlueprintPlacement remembers the placer started for such a
+ * blueprint. The prefix compares that placer by reference with the runner's current placer, and a
+ * StopPlacement postfix forgets it when that placer stops.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Logging;
 using Game.Core.Blueprint;
@@ -18,11 +20,23 @@
 internal static class LargeBlueprintPreview
 {
     internal const string Argument = "--jallelio-perf-light-preview";
+    internal const string ThresholdArgument = "--jallelio-perf-light-preview-threshold=";
     private const int LargeBlueprintBuildingCount = 10000;
+    private static int _buildingThreshold = LargeBlueprintBuildingCount;
     private static IEntityPlacer? _largePlacer;
 
     internal static void Install(Harmony harmony, ManualLogSource log)
     {
+        foreach (var argument in Environment.GetCommandLineArgs())
+        {
+            if (!argument.StartsWith(ThresholdArgument, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var text = argument.Substring(ThresholdArgument.Length);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0)
+                _buildingThreshold = value;
+            else
+                log.LogWarning($"[light preview] 无法识别的阈值 \"{text}\"，继续使用 {_buildingThreshold}。");
+        }
         // BlueprintStarter is looked up by name in the game assembly, and the two-parameter
         // overload is required. Any missing member throws before a patch is applied.
         var starter = typeof(GameSessionOrchestrator).Assembly.GetType("BlueprintStarter")
@@ -39,13 +53,14 @@
         harmony.Patch(modify, prefix: new HarmonyMethod(typeof(LargeBlueprintPreview), nameof(StagePrediction)));
         harmony.Patch(stop, postfix: new HarmonyMethod(typeof(LargeBlueprintPreview), nameof(ClearPlacer)));
         harmony.Patch(start, postfix: new HarmonyMethod(typeof(LargeBlueprintPreview), nameof(ObserveBlueprint)));
-        log.LogInfo($"[light preview] 已启用。平台蓝图达到 {LargeBlueprintBuildingCount} 座建筑时，预览期间暂停预测物品流动。");
+        log.LogInfo($"[light preview] 已启用。平台蓝图达到 {_buildingThreshold} 座建筑时，预览期间暂停预测物品流动。");
     }
 
     private static void ObserveBlueprint(IAnnotatedBlueprint __0, EntityPlacementRunner ___PlacementRunner)
     {
         // Smaller blueprints and non-island blueprints leave any remembered placer unchanged.
-        if (__0 is AnnotatedIslandBlueprint { IslandBlueprint.BuildingCount: >= LargeBlueprintBuildingCount }
+        if (__0 is AnnotatedIslandBlueprint { IslandBlueprint.BuildingCount: var count }
+            && count >= _buildingThreshold
             && ___PlacementRunner.TryGetCurrentPlacer(out var placer))
             _largePlacer = placer;
     }
